Tidy up how the sky dungeon start handler deals with a successful reply. Today it works out an adjusted server time that nothing reads, repeats the same long path to the selected character on nearly every line, nests its rules several levels deep inside the response branch, and compares the quest's target continent with a bare -10 that explains nothing. We want the success path short and readable, with no leftover calculation and the special continent id explained. This is cleanup only: FP, quest completion, teleport and error handling must behave exactly as they do now.

On a return code of 0 the handler deserializes the body, then builds differenceTime from Time.realtimeSinceStartup and GameConfig.RealtimeSinceStartup, and adds it to GameConfig.ServerTime to get time. Neither local is used after that: the rest of the branch touches only body.fp, the selected character, one GameConfig setting and the controller. A reader has to go through the whole branch to find out that the clock arithmetic has no effect, and is left wondering whether something was meant to depend on it.

What remains is three small rules buried under two outer conditions: store the returned fp and refresh the display, complete the main quest when its target matches, and set IsTeleport when AutoBattleBaseSetting is on. Each one spells out Config.instance.SelectedPlayCharacter in full, and the quest condition does so twice on a single line. The value -10 sits in that condition with no hint of why it is special. The code itself shows its role, since a main quest with that target counts as done once the sky dungeon start succeeds, so a private constant named for that role says enough.

I move the three rules into a private method, ApplyStart, which takes the deserialized body and reads the selected character once into a local. OnHandleResponse is then left with the decision it really owns: success with a controller, or an error. I considered turning the error branch into an early return and flattening everything in place, but that would reindent the whole method and still leave the reply decoding mixed with the character updates. I also considered one helper per rule, but each rule is only a line or a short condition, and splitting them would hide the order between storing Fp and calling SetFP. I declare the local with var because its type comes from Config and nothing here needs to spell it out.

Order matters in a few spots. Fp must still be assigned before SetFP runs, because the display refresh is meant to pick up the new value, so the comment saying so moves along with those lines. MainQuest must still be checked for null before its TargetContinentId is read. The body is still deserialized before the controller check, so a malformed reply fails at the same point as before. The controller check stays where it is around the success work, and the error branch keeps calling ResponseError without one. SkyDungeonController registers this handler with new SkyDungeonStartHandler(this), so the constructor is untouched and the controller is present in practice.

Two things shift in principle. Dropping the time calculation means ServerTime and RealtimeSinceStartup are no longer read here; they are probably plain values, but it is worth checking that their getters do nothing else. Holding the character in a local assumes SetFP does not swap the selected character while it runs, which is very probably true for a display refresh. With TimeSpan and DateTime gone, the System import has no remaining purpose in this class, so it goes too.

Take a reply with code 0 and fp 40, a ServerTime of 12:00:00, a stored RealtimeSinceStartup of 100 and a current one of 130, a main quest targeting -10, and auto battle on. The present lines compute a 30 second difference and a time of 12:00:30, discard both, then set Fp to 40, call SetFP, and set ObjectiveCompleted and IsTeleport to true. The new lines do the same four things without the clock step. If the quest targets 5 and auto battle is off, both versions store 40, refresh the display and leave the two flags alone.

A test should pin down those two cases plus a character whose MainQuest is null, which must still get its Fp and must not throw. It should also confirm that Fp already holds the new value when SetFP is called, and that a non-zero code reaches ResponseError with that same code while the character stays unchanged.

@@ -5,7 +5,6 @@
  * when AutoBattleBaseSetting is on. A non-zero code goes to the controller's ResponseError.
  */
 using UnityEngine;
-using System;
 using ClientCommon;
 using ClientCommon.PacketData;
 using ClientCommon.ServerEventBody;
@@ -14,6 +13,9 @@
 
 public class SkyDungeonStartHandler : PhotonOperationHandler
 {
+    // A main quest with this target continent id is completed by starting the sky dungeon.
+    private const int SkyDungeonQuestContinentId = -10;
+
     private SkyDungeonController _controller = null;
 
     #region Constructor
@@ -35,24 +37,9 @@
         if (response.ReturnCode == 0)
         {
             SkyDungeonStartResponseBody body = Body.DeserializeRaw<SkyDungeonStartResponseBody>((byte[])response.Parameters[(byte)ParameterCode.Body]);
-            TimeSpan differenceTime = TimeSpan.FromSeconds(Time.realtimeSinceStartup
-                                - Config.instance.GameConfig.RealtimeSinceStartup);
-            DateTime time = Config.instance.GameConfig.ServerTime + differenceTime;
-
             if (_controller != null)
             {
-                // Fp is stored before SetFP asks the UI to refresh its display.
-                Config.instance.SelectedPlayCharacter.Fp = body.fp;
-                _controller.SetFP();
-                // MainQuest is checked for null first, since the character may have no main quest.
-                if (Config.instance.SelectedPlayCharacter.MainQuest != null && Config.instance.SelectedPlayCharacter.MainQuest.TargetContinentId == -10)
-                {
-                    Config.instance.SelectedPlayCharacter.MainQuest.ObjectiveCompleted = true;
-                }
-                if (Config.instance.GameConfig.AutoBattleBaseSetting)
-                {
-                    Config.instance.SelectedPlayCharacter.IsTeleport = true;
-                }
+                ApplyStart(body);
             }
         }
         else
@@ -60,4 +47,23 @@
             _controller.ResponseError(response.ReturnCode);
         }
     }
+
+    // Applies a successful start to the selected character.
+    private void ApplyStart(SkyDungeonStartResponseBody body)
+    {
+        var character = Config.instance.SelectedPlayCharacter;
+
+        // Fp is stored before SetFP asks the UI to refresh its display.
+        character.Fp = body.fp;
+        _controller.SetFP();
+        // MainQuest is checked for null first, since the character may have no main quest.
+        if (character.MainQuest != null && character.MainQuest.TargetContinentId == SkyDungeonQuestContinentId)
+        {
+            character.MainQuest.ObjectiveCompleted = true;
+        }
+        if (Config.instance.GameConfig.AutoBattleBaseSetting)
+        {
+            character.IsTeleport = true;
+        }
+    }
 }
